The task list names the step each task stands at, but not where that step falls in the list's workflow. Someone reading a page of tasks cannot tell whether an item is at its first step or its last, or which role receives it next. Each task in the paged result should also give the number of its step counted from one, how many steps its list has, and the title of the role that comes next. A task whose step is no longer in the workflow has no number. The last step, an unknown step and a terminated task have no next role. Moving tasks between steps must behave as it does now.

GetTasksByCriteria selects the step title, role title and user title for each task and copies them into the row it returns. The title tells a reader what the step is called and nothing about its position. A list with steps named for review and approval says little to someone who did not set it up, and the row offers no count or successor to make up for that.

The knowledge does exist in this class. MoveToNextStep fetches the list's steps through Steps, finds the task's own step by Id with FindIndex, and takes the element after it. That is the definition of position and of what comes next, but it is locked inside the method that performs the move, so the listing has no way to use it.

I want the listing and the move to answer from the same rule. If the listing worked out the order by itself, for instance with a subquery on ListWorkflow, it would need an ordering column, and I would be guessing at how the workflow service orders its steps. Calling Steps gives the exact order that a move follows, so the role announced as next is the one a forward move would hand the task to, provided the workflow is not altered in between.

So I pull two small questions out of MoveToNextStep: what number a step has, and which step follows it. The number counts from one, because that is how people read a position, and it is null when the step is not found. Counting from one has a convenient side effect: the number of a step is also the zero-based index of the step after it, so the second question needs only a comparison with the count. MoveToNextStep then asks for the following step and returns false when there is none.

Take a list whose steps have Ids 11, 12 and 13. For a task at 12, the present code finds current = 1, sees that 1 + 1 is less than 3, and moves to the element at index 2, which is step 13. The new code gets number 2, finds 2 less than 3, and picks the same element. For a task at 13, the present code has current = 2 and 2 + 1 >= 3 holds, so it returns false; the new code gets number 3, which is not less than 3, so there is no following step and it returns false as well. In the listing, the task at 12 now reads step 2 of 3 with the title of the role of step 13, where today it shows only the title of step 12.

The outcome of a move matters beyond this class, since ListItemManagerService branches on whether MoveToNextStep returns true. An Id that is null or absent from the steps gives -1 today and therefore false. Under the new code it gives no number, hence no following step, hence false again. The forward move still clears the assignee and the rejected flag with the same MoveTo arguments.

The listing has to select ListWorkflowId, which it does not fetch at present. The value arrives in a DataRow, so an empty column is DBNull and not null, and converting it directly would throw. A small reader turns it into a nullable int first. A task can still carry the title of its step while that step is missing from what Steps returns; such a row keeps its title, gets no number and no next role, and still shows how many steps the list has. A list without any steps reports zero.

Terminated tasks need a decision. The criteria allow them on the page, and one may have ended at any step. Its number remains informative, because it says where the work stopped, but naming a next role would suggest that somebody is about to receive it. I therefore leave the next role empty whenever IsTerminated is 1, and keep the number and the count.

Cost deserves some care, as each row already runs a query for its item title. Asking for steps per row would add a service call per task, although many tasks on a page probably share a list. I read the steps once per distinct list on the page, and the role titles once per distinct role within those steps. An empty page asks for neither. The role title comes through the same Scalar call with an "as string" cast, so a missing role gives null and not an error.

Tests should pin the three positions in a three-step list: first, middle and last, with the number, the count and the next role checked for each. They should also cover a null step, a step that is no longer in the workflow, and a terminated task at the first step, which has number 1 and no next role. Alongside those, MoveToNextStep needs a check that it still returns false at the last step and for an unknown step, and that it moves from 12 to 13 with the assignee cleared. Consumers of the rows gain three extra fields, while the existing ones keep their names and values.

@@ -62,6 +62,28 @@
         internal static List<ListWorkflowViewModel> Steps(int listId)
         {
             return ServiceHelper<IWorkflowManagerService>.Use(s => s.GetListWorkflowsByListId(listId));
+        }
+
+        /// <summary>The step's place among the list's steps, counted from 1; null when it is not among them.</summary>
+        private static int? StepNumber(List<ListWorkflowViewModel> steps, int? stepId)
+        {
+            // FindIndex returns -1 when the step is not found or the id is null.
+            var index = steps.FindIndex(s => s.Id == stepId);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        /// <summary>The step that follows the given one; null when that is the last step or is not among the list's steps.</summary>
+        private static ListWorkflowViewModel StepAfter(List<ListWorkflowViewModel> steps, int? stepId)
+        {
+            // A number counted from 1 is also the index of the following step. For example, with 3
+            // steps the last one has number 3, and 3 < 3 is false, so nothing follows it.
+            var number = StepNumber(steps, stepId);
+            return number.HasValue && number.Value < steps.Count ? steps[number.Value] : null;
+        }
+
+        private static int? StepIdOf(System.Data.DataRow row)
+        {
+            return row.IsNull("ListWorkflowId") ? (int?)null : Convert.ToInt32(row["ListWorkflowId"]);
         }
 
         internal static TaskRecord OpenTask(Guid contentId)
@@ -105,15 +127,13 @@
         /// <summary>Moves the task to the step after its own; false when it stands at the last step.</summary>
         internal static bool MoveToNextStep(TaskRecord task)
         {
-            var steps = Steps(task.ListId);
-            var current = steps.FindIndex(s => s.Id == task.ListWorkflowId);
-            // FindIndex returns -1 when the task's step is not found. For example, with 3 steps
-            // and current = 2, 2 + 1 >= 3 is true, so the task stays at the last step and the
-            // method returns false.
-            if (current < 0 || current + 1 >= steps.Count)
+            // There is no next step when the task's step is the last one or is not found. The task
+            // then stays where it is.
+            var next = StepAfter(Steps(task.ListId), task.ListWorkflowId);
+            if (next == null)
                 return false;
             // Moving forward clears both the assignee and the rejected flag.
-            MoveTo(task, steps[current + 1], null, false);
+            MoveTo(task, next, null, false);
             return true;
         }
 
@@ -166,7 +186,7 @@
         private const string Criteria = " FROM Task t JOIN List l ON l.Id = t.ListId LEFT JOIN ListWorkflow w ON w.Id = t.ListWorkflowId LEFT JOIN Role r ON r.Id = t.RoleId LEFT JOIN [User] u ON u.ContentId = t.AssignedTo" +
             " WHERE (@p0 IS NULL OR t.AssignedTo = @p0) AND (@p1 IS NULL OR t.RoleId = @p1) AND (@p2 IS NULL OR t.IsTerminated = @p2) AND (@p3 IS NULL OR t.TaskType = @p3)";
 
-        /// <summary>One page of the tasks, each with its item's title in the language (by its slug), its list, step, role and user.</summary>
+        /// <summary>One page of the tasks, each with its item's title in the language (by its slug), its list, step, the step's place in the workflow, the next role, its role and user.</summary>
         public TaskListViewModel GetTasksByCriteria(int page, int pageSize, Guid? userId, Guid? roleId, bool? isTerminated, int? taskType, string language)
         {
             // A pageSize of 0 or less means all rows in one page.
@@ -174,8 +194,21 @@
             // The offset is computed as a long, because pageSize may be int.MaxValue. For example,
             // page 3 with pageSize 20 skips 40 rows, and page 0 counts as page 1.
             object[] args = { userId, roleId, isTerminated, taskType, pageSize, (Math.Max(page, 1) - 1) * (long)pageSize };
-            var rows = Database.Table("SELECT t.Id, t.ListId, t.ContentId, t.BundleGuid, l.Title AS ListTitle, l.TableName, w.Title AS StepTitle, r.Title AS RoleTitle, u.Title AS UserTitle, t.TaskType, t.IsTerminated, t.IsRejected, t.CreateDate"
+            var rows = Database.Table("SELECT t.Id, t.ListId, t.ContentId, t.BundleGuid, t.ListWorkflowId, l.Title AS ListTitle, l.TableName, w.Title AS StepTitle, r.Title AS RoleTitle, u.Title AS UserTitle, t.TaskType, t.IsTerminated, t.IsRejected, t.CreateDate"
                 + Criteria + " ORDER BY t.CreateDate DESC LIMIT @p4 OFFSET @p5", args);
+            // The steps are read once for each list on the page, and the titles once for each role
+            // of those steps, not once for each task.
+            var stepsByList = rows.Rows.Cast<System.Data.DataRow>().Select(row => Convert.ToInt32(row["ListId"])).Distinct()
+                .ToDictionary(id => id, id => Steps(id));
+            var roleTitles = stepsByList.Values.SelectMany(steps => steps).Select(s => s.RoleId).Distinct()
+                .ToDictionary(id => id, id => Database.Scalar("SELECT Title FROM Role WHERE Id = @p0", id) as string);
+            Func<System.Data.DataRow, List<ListWorkflowViewModel>> stepsOf = row => stepsByList[Convert.ToInt32(row["ListId"])];
+            // A terminated task moves no further, so only an open one has a next role.
+            Func<System.Data.DataRow, string> nextRoleTitle = row =>
+            {
+                var next = Convert.ToInt32(row["IsTerminated"]) == 1 ? null : StepAfter(stepsOf(row), StepIdOf(row));
+                return next == null ? null : roleTitles[next.RoleId];
+            };
             // Each row runs one more query for its title in the "<TableName>History" table, looked
             // up by the task's bundle. Ordering by the slug test, descending, puts a row in the
             // requested language first and otherwise falls back to any language. ItemTitle is null
@@ -188,6 +221,9 @@
                 ItemTitle = Database.Scalar("SELECT h.Title FROM [" + row["TableName"] + "History] h LEFT JOIN SiteLanguage s ON s.ContentId = h.SiteLanguageId WHERE h.BundleGuid = @p0 ORDER BY s.Slug = @p1 DESC LIMIT 1", row["BundleGuid"], language),
                 ListTitle = row["ListTitle"],
                 StepTitle = row["StepTitle"],
+                StepNumber = StepNumber(stepsOf(row), StepIdOf(row)),
+                StepCount = stepsOf(row).Count,
+                NextRoleTitle = nextRoleTitle(row),
                 RoleTitle = row["RoleTitle"],
                 UserTitle = row["UserTitle"],
                 TaskType = ((TaskType)Convert.ToInt32(row["TaskType"])).ToString(),
